The serializer helpers can write and read optional booleans and dates, but not optional whole numbers. Any integer setting or response field has to be turned into text and parsed back by hand at each call site. That is easy to get wrong with culture-specific signs and separators. I want matching helpers that write an optional integer only when it has a value, and read one back as null when it is missing or unparsable.

The extension class already has a clear pattern for optional values. The bool? writer does nothing when the value is null and otherwise forwards the plain value. The DateTime? writer formats with a fixed invariant pattern and writes the result through the plain-text string overload. On the reading side, GetDataBool and GetDataDateLocal take the text from parser.GetData and return null when it is missing or does not parse. Integers have no such pair. A caller with an int? must write its own null check and conversion on the way out, and its own TryParse on the way in. Each of those sites can pick a different culture by accident.

I want the integer pair to follow the DateTime? shape rather than the bool? shape. The bool? writer calls a serializer overload taking a plain bool, and I cannot be sure an overload for a plain int exists on the serializer. So the new writer formats the number as text and sends it through the existing two-argument string extension, which already maps to TextMode.PlainText. That relies only on a path this class already uses. It also pins the text to the invariant culture, so what is stored does not depend on the user's regional settings. Under some current cultures the minus sign is not the ASCII hyphen, and an invariant reader on another machine would reject such text. With the invariant culture, -5 is always written as "-5" and 1234 as "1234".

The reader mirrors GetDataBool. It returns null when GetData returns null. Otherwise it tries int.TryParse with NumberStyles.Integer and the invariant culture, which is why the Globalization types are used. NumberStyles.Integer accepts a leading sign and surrounding white space and nothing else. So " -7 " gives -7, while "1,000", "12.5", an empty string and "abc" all give null rather than an exception. Values beyond the int range also fail TryParse and give null. I deliberately do not fall back to the current culture. A value written by the new writer must always read back identically, and a looser parse would hide malformed server data.

For overload resolution, the new writer takes int?, so a call with a plain int resolves to it when the serializer has no int overload of its own. If such an instance overload exists, it still wins, which is fine. Existing calls with string, bool? or DateTime? arguments keep binding exactly as before, because int? is not a better conversion for any of them. Nothing else in the file has to change.

A test should pin these cases. Writing null writes no field at all. Writing 1234 and -5 produces "1234" and "-5" even when the current culture is one with a non-ASCII minus sign. On the reading side, "42" gives 42, " -7 " gives -7, and missing data, "", "12.5" and "2147483648" give null.

@@ -353,6 +353,16 @@
         }
 
         /// <summary>
+        /// Writes the value of a nullable integer value to a serializer if it has a value.
+        /// Does nothing if value==null
+        /// </summary>
+        public static void WriteField(this IContentSerializer serializer, string fieldName, int? value) {
+            // The number is written as invariant plain text, so the stored form never depends on
+            // the current culture's sign or digit settings.
+            if (value.HasValue) WriteField(serializer, fieldName, value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Gets a data text parsed as bool? value from the parser.
         /// </summary>
         public static bool? GetDataBool(this IResponseContentParser parser, string path) {
@@ -360,6 +370,17 @@
             // Only "true" or "false" text, in any case, yields a value; anything else, including
             // missing data, gives null.
             if (strValue != null && bool.TryParse(strValue, out bool bv)) return bv;
+            return null;
+        }
+
+        /// <summary>
+        /// Gets a data text parsed as int? value from the parser.
+        /// </summary>
+        public static int? GetDataInt(this IResponseContentParser parser, string path) {
+            var strValue = parser.GetData(path);
+            // Only an optionally signed invariant integer, with optional surrounding white space,
+            // yields a value; separators, decimals, out-of-range numbers and missing data give null.
+            if (strValue != null && int.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out int iv)) return iv;
             return null;
         }
 
